A resource lets its debug session be assigned, replaced or set back to null, but nobody is told when that happens. Code that depends on the session, such as views of breakpoints or online state, has to keep re-reading the property, and by the time it sees a new session it no longer knows which one it was attached to. We want interested code to be notified whenever a resource's debug session really changes, and to learn both the former and the present session. Assigning the session it already has should stay silent, and existing reads and assignments must keep working.

DebugSession on Isa5Resource is a plain auto-property today. The getter hands back whatever was last stored, the setter stores what it is given, and its comment says the value is null until a session is assigned. Nothing observes the assignment, so the moment at which a resource gains, swaps or loses its session passes unnoticed by everybody except the code doing the assigning.

That matters because a lot hangs off this object. The online session manager keeps breakpoints in the session's BreakpointHashtable, reads step information from the session, and sets its Status to Disconnected alongside the resource's own. Anything that holds on to one of those pieces is holding on to a particular session instance. If the resource is given another one, the holder goes on working against the old instance until it happens to compare references again.

Polling does not really solve it. A consumer that re-reads the property can see that the reference differs from the one it remembered, but only if it did remember it, and only at the next look. If the session goes from A to null and then to B between two looks, the null step is lost altogether. The setter is the one place that knows both values at the right time, so the notification belongs there.

The class already has the habit of announcing things: there are handler fields for saving, saved and for the password changing and changed. An event for the debug session fits beside them. I declare it as an ordinary field-like event instead of another private handler field, because then the language supplies the accessors and combines handlers safely when subscribers come from different threads, and there is no extra pair of members to keep in step.

A bare EventHandler would be enough to say that something happened, but the subscriber could only read the current session from the sender. The former one would be gone, and that is exactly the object a listener needs in order to detach itself. So I give the event its own argument type, Isa5DebugSessionChangedEventArgs, with PreviousSession and CurrentSession. Both are read-only, so one handler cannot alter what the next one sees. A separate changing event before the assignment would be the other route, but it would mean two notifications for one fact and would invite questions about cancelling that I don't want to open.

The setter compares by reference before it does anything. I use object.ReferenceEquals and not the equality operator, because the question is whether this is the same session object, regardless of how Isa5DebugSession may define equality. When the reference is the same, the setter returns early; the stored value would have been identical anyway, so skipping the store makes no difference to a reader. Otherwise it remembers the old value, stores the new one and only then raises the event, so a handler that reads DebugSession on the sender finds the same object as in CurrentSession.

Some concrete values: take a fresh resource and two sessions A and B. Assigning A today leaves the property at A and nothing else happens; with the new setter the property is A as well, and subscribers get one call with PreviousSession null and CurrentSession A. Assigning A again gives A in both versions, with no call. Assigning B gives B and one call carrying A and B. Assigning null then gives null and one call carrying B and null. A null on a resource that has no session is also silent, which is why the two arguments are never both null when the resource raises the event.

There are a few edges to accept knowingly. With no subscribers the null-conditional invoke does nothing, so current callers see plain assignment as before. With subscribers, a handler that throws lets its exception reach whoever assigned the session, but the new value is already stored by then, so the resource is not left with the old one. Handlers run on the assigning thread, which for online work is probably not always the user interface thread, so a view has to marshal for itself. The former session may also have been closed before the assignment, and I say so in the comment on PreviousSession.

The property keeps its name, type and public getter and setter, so the interface implementation and code that reads through resource.DebugSession need no change. I leave IIsa5Resource alone: adding a member there would force every other implementer to follow, and whether there are any still has to be checked. Raising goes through a protected virtual OnDebugSessionChanged, so a derived resource can react without subscribing to itself.

A test should pin down the sequence above: the number of calls for null to A, A to A, A to B and B to null, with the two sessions carried each time. It should also read the property from inside a handler and find the new session there, and check that after unsubscribing no further call arrives. One more case worth having is a throwing handler, after which DebugSession must still return the newly assigned object.

@@ -140,24 +140,42 @@
 
     /// <summary>
     /// Null until a debug session is assigned; nothing in the constructor creates one.
+    /// Assigning a different session, or null, raises <see cref="DebugSessionChanged"/>.
     /// </summary>
     public Isa5DebugSession DebugSession
+    {
+      get { return this._debugSession; }
+      set {
+        if (object.ReferenceEquals(this._debugSession, value)) {
+          return;
+        }
+        Isa5DebugSession previousSession = this._debugSession;
+        this._debugSession = value;
+        this.OnDebugSessionChanged(new Isa5DebugSessionChangedEventArgs(previousSession, value));
+      }
+    }
+
+    /// <summary>
+    /// Settable, so the instance created in the constructor may be replaced; the setter accepts
+    /// null, after which callers can find no collection here.
+    /// </summary>
+    public System.Collections.Generic.ICollection<Isa5MonitoringSubscription> MonitoringSubscriptions
     {
       get;
       set;
     }
 
-    /// <summary>
-    /// Settable, so the instance created in the constructor may be replaced; the setter accepts
-    /// null, after which callers can find no collection here.
-    /// </summary>
-    public System.Collections.Generic.ICollection<Isa5MonitoringSubscription> MonitoringSubscriptions
-    {
-      get;
-      set;
-    }
-
     #endregion IIsa5Resource implementation
+
+    /// <summary>
+    /// Raises <see cref="DebugSessionChanged"/>. An override has to call the base method,
+    /// otherwise subscribers are not notified.
+    /// </summary>
+    /// <param name="e">The former session and the one assigned now.</param>
+    protected virtual void OnDebugSessionChanged(Isa5DebugSessionChangedEventArgs e)
+    {
+      this.DebugSessionChanged?.Invoke(this, e);
+    }
 
     #region Own Private fields
 
@@ -207,6 +225,11 @@
     /// Null until a monitoring manager is created for this resource.
     /// </summary>
     private IIsa5ResourceMonitoringManager _monitoringManager = null;
+    /// <summary>
+    /// Backs <see cref="DebugSession"/>; write through the property so that subscribers
+    /// are notified.
+    /// </summary>
+    private Isa5DebugSession _debugSession = null;
     private IAcfCollection<IAcfVariable> _interrupts;
 
     /// <summary>
@@ -252,6 +275,12 @@
     private EventHandler _onPasswordChanged;
 
     /// <summary>
+    /// Raised after <see cref="DebugSession"/> has been set to a different session or to null,
+    /// on the thread that made the assignment. Assigning the same session again raises nothing.
+    /// </summary>
+    public event EventHandler<Isa5DebugSessionChangedEventArgs> DebugSessionChanged;
+
+    /// <summary>
     /// Retrieves or sets time units in which <see cref="CycleTime"/> is expressed.
     /// </summary>
     private EnumCycleTimeUnits cycleTimeUnits;
@@ -296,4 +325,29 @@
     /// </summary>
     private Isa5BindingVariableErrorCollection _bindingVariableErrors;
   }
+
+  /// <summary>
+  /// Carries the debug session a resource had before a change and the one it has now.
+  /// </summary>
+  public class Isa5DebugSessionChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Either session may be null, meaning that the resource had or has none.
+    /// </summary>
+    public Isa5DebugSessionChangedEventArgs(Isa5DebugSession previousSession, Isa5DebugSession currentSession)
+    {
+      this.PreviousSession = previousSession;
+      this.CurrentSession = currentSession;
+    }
+
+    /// <summary>
+    /// The former session, or null if there was none. It may already have been closed.
+    /// </summary>
+    public Isa5DebugSession PreviousSession { get; }
+
+    /// <summary>
+    /// The session assigned now, or null if the resource no longer has one.
+    /// </summary>
+    public Isa5DebugSession CurrentSession { get; }
+  }
 }
